The goto objective handles odd input poorly. A blank `ID` (only spaces) becomes a filter that matches no place. A `Value` that is not a number, or is NaN or infinite, ends up in the distance check that runs every update. A negative `Value` can make the objective impossible to complete. When no place matches, the server's answer still sets a point and moves the quest marker to a meaningless spot.

Wanted: a blank `ID` means any place, surrounding spaces are ignored, a bad radius falls back to 5 and a negative one to 0, and "nothing found" leaves the point unset.

The objective has two inputs from the quest definition. `ID` filters places by name and `Value` gives the arrival radius in metres. Both are read in a simple way today. The filter is `string.IsNullOrEmpty(ID) ? "*" : ID`, which appears twice, once for the description and once in `AddHooks`. The radius is `string.IsNullOrEmpty(Value) ? 5f : Utils.ParseFloat(Value)` inside `distanceLeft`. `distanceLeft` runs from `Update` on every tick and from `StatusText`, so whatever the parse does with bad text happens over and over for as long as the objective is active.

The first gap is a blank `ID`. A value of "  " is not null or empty, so it goes to the lookup as a filter of two spaces. It almost certainly matches no prefab name, and the description shows a blank where the author plainly meant "any". The same applies to an ID with stray spaces around a real name, such as " Farm ". I want one helper that trims `ID` and maps an empty result to "*". Both the description and `AddHooks` should use it so the two can never disagree.

The second gap is the radius. `Utils.ParseFloat` is the game's helper. It is probably a culture-invariant `float.Parse`, and then a malformed `Value` throws from inside `Update` on every tick. Even if it does not throw, "NaN" or "Infinity" parse fine and then break the comparison. With NaN, `d.magnitude - pointOffset - radius` is NaN and `Mathf.Max(0f, NaN)` does not give a usable distance. With +Infinity, the objective completes the moment a point arrives. I want to parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Anything unparseable, NaN or infinite falls back to the documented default of 5. That default becomes a named constant instead of a bare `5f`.

Negative radii need their own rule. Today `Value` "-50" with a place of half size 20 requires `magnitude - 20 + 50 <= 0`. That cannot happen because a magnitude is never negative, so the quest silently becomes impossible. Using 5 here would be surprising, because a negative number shows the author meant "close". Clamping to 0 keeps the closest sensible meaning, "reach the edge of the place", and keeps the objective reachable. Small negatives such as "-3" used to mean "3 metres inside the edge". They will now mean "at the edge". I accept that because the old reading only worked by accident and broke badly for larger values.

Two examples make this concrete. Take a place with offset 20 and a player 40 metres from its centre. With `Value` "8", the old and new code both give 40 − 20 − 8 = 12 metres left, so ordinary values are untouched. With `Value` "-50", the old code gives 40 − 20 + 50 = 70. Even at the centre it gives 0 − 20 + 50 = 30, so the objective never completes. The new code treats the radius as 0, so the status reads 20m and the objective completes at the edge. With `Value` "abc", the old code relies on `Utils.ParseFloat` and probably throws each update. The new code uses 5 and shows 15m.

The third gap is the "nothing found" case. `GetClosestPOIToWorldPos` reports a miss by giving a negative offset, and the local path already skips `FinalizePoint` then. The remote path calls `FinalizePoint` with whatever offset the server sent. The server side probably runs the same lookup, so a miss there likely arrives as a negative offset. `FinalizePoint` then clamps it to 0 with `Mathf.Max(_offset, 0f)`, sets `hasPoint` and writes `OwnerQuest.Position` from the unused position. The marker jumps to an arbitrary spot, often near the world origin. Completing there would be meaningless.

I want `FinalizePoint` to return at once when the offset is negative or NaN, without touching `point`, `hasPoint` or the quest position. `hasPoint` stays false, so the status text stays on `base.StatusText`, `Update` keeps doing nothing, and the next `AddHooks` asks again. That retry is useful because the set of places may differ after a reload. The `Mathf.Max(_offset, 0f)` line can stay as it is. It is now only a harmless safeguard. The local `offset >= 0f` check in `AddHooks` also stays; it already matches the new rule.

Other options were available. I could validate in `SetupObjective` and cache the radius. `Value` may be set after setup, though, and `Clone` builds a fresh object through `CopyValues`, so a cache would need care about when it is filled. Parsing on each call, as the current code already does, avoids that and costs little. I could keep `Utils.ParseFloat` inside a try/catch, but that swallows exceptions every frame and still lets NaN and infinity through. `TryParse` with explicit checks states the rule directly. Localised text for "no place found" would need a new localisation key that does not exist yet, so I leave the status text alone.

Callers see only one difference. `FinalizePoint` keeps its signature, and the network package's call `FinalizePoint(this.offset, (int)this.pos.x, ...)` compiles unchanged. A negative offset is now ignored instead of being clamped into a point, and this is the intended behavior change. Non-negative offsets behave exactly as before. The header comment needs updating because it promises "5 by default" and "empty for any" without covering blank IDs, bad radii, negative radii or misses. The doc comment on `FinalizePoint` should also state what a negative offset now means.

Tests should pin down several cases. `ID` values null, "", "   " and "*" all yield the "*" filter, and " Farm " yields "Farm". For the radius, an empty `Value` and "abc", "NaN" and "Infinity" all give 5. "-50" gives 0, and "8" gives 8, including invariant parsing of "2.5". The distance example above should give 12 and 20 for the two `Value` settings. A `FinalizePoint` call with offset -1 should leave `hasPoint` false and `OwnerQuest.HasPosition` untouched. A call with offset 0 should still set the point.

@@ -1,9 +1,11 @@
 /*
- * Go to the nearest place (prefab) whose name contains ID ("*" or empty for any). The point is
- * asked from the server, which answers through NetPackageQuestGotoPoint; a local game finds it
- * itself. The objective is complete once the player is within Value metres (5 by default) of the
- * place's edge.
+ * Go to the nearest place (prefab) whose name contains ID ("*", empty or blank for any; surrounding
+ * spaces are ignored). The point is asked from the server, which answers through
+ * NetPackageQuestGotoPoint; a local game finds it itself. If no place matches, no point is set and
+ * the quest marker is left alone. The objective is complete once the player is within Value metres
+ * of the place's edge: 5 by default or when Value is not a finite number, 0 when it is negative.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ObjectiveGoto : BaseObjective
@@ -14,9 +16,11 @@
 
 	private bool hasPoint;
 
+	private const float DefaultRadius = 5f;
+
 	public override void SetupObjective()
 	{
-		Description = string.Format("{0} {1}", Localization.Get("ObjectiveGoto_keyword", Localization.QuestPrefix), string.IsNullOrEmpty(ID) ? "*" : ID);
+		Description = string.Format("{0} {1}", Localization.Get("ObjectiveGoto_keyword", Localization.QuestPrefix), filterName());
 	}
 
 	public override string StatusText
@@ -39,7 +43,7 @@
 		{
 			return;
 		}
-		string filter = string.IsNullOrEmpty(ID) ? "*" : ID;
+		string filter = filterName();
 		if (player.world.IsRemote())
 		{
 			SingletonMonoBehaviour<ConnectionManager>.Instance.SendToServer(new NetPackageQuestGotoPoint(player.entityId, filter, OwnerQuest.ID), false);
@@ -59,10 +63,15 @@
 	}
 
 	/// <summary>
-	/// The place to go to, with its half size.
+	/// The place to go to, with its half size. A negative (or NaN) offset means no place matched:
+	/// the point stays unset, the quest marker is not moved and the next AddHooks asks again.
 	/// </summary>
 	public void FinalizePoint(float _offset, int _x, int _y, int _z)
 	{
+		if (float.IsNaN(_offset) || _offset < 0f)
+		{
+			return;
+		}
 		point = new Vector3(_x, _y, _z);
 		pointOffset = Mathf.Max(_offset, 0f);
 		hasPoint = true;
@@ -87,9 +96,35 @@
 
 	private float distanceLeft(Vector3 _pos)
 	{
-		float radius = string.IsNullOrEmpty(Value) ? 5f : Utils.ParseFloat(Value);
 		Vector2 d = new Vector2(_pos.x - point.x, _pos.z - point.z);
-		return Mathf.Max(0f, d.magnitude - pointOffset - radius);
+		return Mathf.Max(0f, d.magnitude - pointOffset - arrivalRadius());
+	}
+
+	/// <summary>
+	/// The arrival radius from Value: the default when Value is empty, unparseable, NaN or infinite,
+	/// and 0 when it is negative so the place's edge can always be reached.
+	/// </summary>
+	private float arrivalRadius()
+	{
+		if (string.IsNullOrEmpty(Value))
+		{
+			return DefaultRadius;
+		}
+		float radius;
+		if (!float.TryParse(Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out radius) || float.IsNaN(radius) || float.IsInfinity(radius))
+		{
+			return DefaultRadius;
+		}
+		return Mathf.Max(radius, 0f);
+	}
+
+	/// <summary>
+	/// The name filter from ID, trimmed; "*" when nothing is left.
+	/// </summary>
+	private string filterName()
+	{
+		string filter = ID == null ? string.Empty : ID.Trim();
+		return filter.Length == 0 ? "*" : filter;
 	}
 
 	public override BaseObjective Clone()
